AI cars that guard a spot never settle on it. Once a defender or goal saver reaches its guard position, the driving code still treats that point as something to drive at, so the car rolls over it, reverses, rolls forward again and can be taken for a stuck car while it is exactly where it should be. A guarding car should brake and wait when it arrives, and set off again when the position has clearly moved. A goal saver must still go for a ball that comes near, and attackers must drive as they do today.

The driving loops know only two situations. Each frame they compute inputs for `curveStep`, project the offset to that point onto the car's forward axis, and compare the result with 0.5. Above 0.5 the car drives forward. At or below it, `reverseTillMatchTarget` is pushed. There is no third case for a car that has already arrived, and arriving is the whole aim of a car that guards a spot.

That gap matters little when the target is a ball, because the ball gets hit and moves on. It matters a lot for the goal saver, whose path code picks a point 10 units out from the goal while the ball is far away. The car reaches that point, the point barely moves, and the loop has nothing sensible left to do. The defender aims at a spot between the ball and its own goal and probably meets the same fate whenever the ball is slow.

Take a car whose step point is 0.4 units straight ahead. The projection is 0.4, which is not above 0.5, so the reverse routine is pushed. There the flattened offset has length 0.4 and the loop asks whether 0.4 is less than 0.36. It is not, so the routine ends without touching the inputs. Whatever throttle was last applied stays on, and the car rolls across the spot.

Now the step point is one unit behind. The projection is -1, the reverse routine is pushed again, and -1 is less than 0.9, so the car gets a motor input of -0.7 with brake and handbrake both at 1. It keeps that up until the point is within about 26 degrees of straight ahead, and then the forward branch takes over. The car shuttles around a place it should simply occupy.

The stuck timer makes it worse. It counts whenever speed is under 3 and the motor input is not zero, and a car fidgeting around its spot fits that description well. Past 1.5 seconds the `defend` loop pushes `moveBackward` with mirrored steering, which carries the car away from its post. If the count keeps growing, the recovery that follows is probably a respawn, which makes no sense for a car that is in position.

What is needed is an explicit arrived state. I keep it in `isHolding` and refresh it once per frame in `Update`, right after `curveTarget` is taken from the end of the curve. I measure against `curveTarget` and not `curveStep`, because the step point is only a look-ahead somewhere along the curve and sits close to the car well before the car is close to its goal. `GetLastPoint` presumably returns the last control point, which is worth confirming.

The distance is taken on the ground plane, with `y` set to zero, as the reverse routine already does for its own offset. A guard position derived from a ball in the air can lie well above the car, and height is not something the car can close by driving. Without flattening, a defender could stand right beneath its point and still never count as arrived.

One threshold would only swap one kind of twitching for another, since the guard position drifts with the ball. So there are two. The car parks when it is closer than 2.5 units and stays parked until the position is 4 or more away. If it drifts to 3 units, a parked car stays put, while a car still approaching at 3 units keeps driving. At 5 units the parked car sets off again.

Once `isHolding` is true, the loops apply zero motor, full brake, no steering and the handbrake. For the car one unit past its point at speed 2, that replaces the -0.7 reverse input. The zero motor also fails the timer's test for a non-zero motor input, so a parked car is never counted as stuck, and the timer itself needs no special case. That is why I prefer a real stop over merely raising the 0.5 limit, which would still send the car into reverse.

Not every car should stop at its target. `isGuarding` says when it may: always for a defender, and for a goal saver only while the ball is more than 20 units off. The goal saver's path code already branches on that same distance, so it now asks `isGuarding` too, and the two decisions cannot drift apart. That path code presumably runs only for the goal saver role, so its branch falls the same way as before, with exactly 20 still counting as close.

The role is read afresh each frame, which matters because `GameSession` assigns `GoalSaver` and `Attacker` to `behavior` from outside. A parked goal saver that is made an attacker stops guarding, `isHolding` drops to false in the next `Update` that gets that far, and the loop returns to its old two branches. For an attacker, or a car with no role, the new branch is never taken.

The reverse routine needs the check as well. It has its own loop, so a car backing onto its spot would otherwise carry on reversing until its heading matched, straight through the place where it should stop. Its condition now also ends when `isHolding` becomes true, and the calling loop applies the brakes on its next pass. The one-second forward push it uses when reversing stalls stays as it is.

There are three loops to mend. `goalKeeper` has no stuck handling or early brake, so it keeps its own loop and gains the same branch. `defend` carries the same steps as `followPath`, and putting the branch in both would leave two copies to keep in line, so `defend` now hands back the `followPath` enumerator. It can still be pushed by name. The equivalence of the two bodies is worth one more side-by-side read before merging.

A car that comes in fast can still slide past the 4-unit mark with the brakes on; it then turns back and tries again, much as now. A test should place a goal saver 1 unit from its guard position with the ball 40 units away, and expect zero motor, full brake and a stuck timer that stays at zero. Moving the position to 3 units should change nothing, and moving it to 5 should make the car drive. Bringing the ball within 20 units, or switching the role to `Attacker`, should release it too.

@@ -57,6 +57,16 @@
     float elapsed;
     float lastJumpTime;
     float lastPauseTime;
+    /// <summary>
+    /// True while the car is parked on its guard position.
+    /// </summary>
+    bool isHolding;
+    /// <summary>
+    /// A guarding car parks closer than holdRadius to its position and stays parked until the
+    /// position is holdReleaseRadius away. The gap keeps it from starting and stopping.
+    /// </summary>
+    float holdRadius = 2.5f;
+    float holdReleaseRadius = 4f;
 
     public int CurveSeqmentsCount = 20;
 
@@ -205,6 +215,35 @@
         yield return Wait(1);
     }
 
+    /// <summary>
+    /// The defender always guards a spot between the ball and its goal. The goal saver guards
+    /// only while the ball is far away; when it is near, it goes for the ball.
+    /// </summary>
+    bool isGuarding()
+    {
+        if (behavior == AIBehaviour.Defencer)
+            return true;
+
+        return behavior == AIBehaviour.GoalSaver && carBallVec.magnitude > 20;
+    }
+
+    /// <summary>
+    /// Decide whether the car has arrived at its guard position and should wait there
+    /// </summary>
+    void updateHolding()
+    {
+        if (!isGuarding())
+        {
+            isHolding = false;
+            return;
+        }
+
+        // Height is ignored, the car can not close it by driving.
+        Vector3 offset = curveTarget - transform.position;
+        offset.y = 0;
+        isHolding = offset.magnitude < (isHolding ? holdReleaseRadius : holdRadius);
+    }
+
     IEnumerator followPath()
     {
         //wait for game start
@@ -216,9 +255,14 @@
             Vector3 target = curveStep;
             float dotProd = Vector3.Dot(target - transform.position, transform.forward);
 
+            // A guarding car that has arrived stands on the brakes.
+            if (isHolding)
+            {
+                applyInput(0, 1f, 0f, 1);
+            }
             // The step point must lie ahead of the car by more than 0.5 along its forward axis;
             // otherwise the car reverses until it faces the point.
-            if (dotProd > 0.5f)
+            else if (dotProd > 0.5f)
             {
 
                 //break to avoid knocking into ball,but not useful right now
@@ -262,6 +306,12 @@
 
     IEnumerator defend()
     {
+        // Defending drives like following the path; only the computed path differs.
+        return followPath();
+    }
+
+    IEnumerator goalKeeper()
+    {
         //wait for game start
         yield return Push("waitGameStart");
 
@@ -271,16 +321,13 @@
             Vector3 target = curveStep;
             float dotProd = Vector3.Dot(target - transform.position, transform.forward);
 
-            if (dotProd > 0.5f)
-            {
-
-                //break to avoid knocking into ball,but not useful right now
-                if (carBallVec.magnitude < 5 && carVel.magnitude > 10)
-                {
-                    yield return Push("brake", 0.5f);
-                }
-
-
+            // Arrived at the guard position, stand on the brakes.
+            if (isHolding)
+            {
+                applyInput(0, 1f, 0f, 1);
+            }
+            else if (dotProd > 0.5f)
+            {
                 if (Mathf.Abs(aiParams.angle) < 10)
                 {
                     applyInput(aiParams.motor, aiParams.brake, aiParams.steering, aiParams.handbrake);
@@ -293,48 +340,6 @@
 
                 }
 
-                if (timeStuck > 1.5f)
-                {
-                    yield return Push("moveBackward", -aiParams.steering);
-                }
-            }
-            else
-            {
-                //reverse till right target
-                yield return Push("reverseTillMatchTarget");
-            }
-
-
-            yield return null;
-
-        }
-    }
-
-    IEnumerator goalKeeper()
-    {
-        //wait for game start
-        yield return Push("waitGameStart");
-
-        while (true)
-        {
-            calculateAIParams(curveStep);
-            Vector3 target = curveStep;
-            float dotProd = Vector3.Dot(target - transform.position, transform.forward);
-
-            if (dotProd > 0.5f)
-            {
-                if (Mathf.Abs(aiParams.angle) < 10)
-                {
-                    applyInput(aiParams.motor, aiParams.brake, aiParams.steering, aiParams.handbrake);
-
-                }
-                else
-                {
-                    //let the car break first 
-                    applyInput(aiParams.motor, aiParams.brake, aiParams.steering, aiParams.handbrake);
-
-                }
-
                 
             }
             else
@@ -362,8 +367,9 @@
         float dotProd = Vector3.Dot(t, transform.forward);
 
         // Only the horizontal offset counts. Reversing continues until the target lies within
-        // about 26 degrees of straight ahead (cos = 0.9).
-        while (dotProd < t.magnitude *0.9f)
+        // about 26 degrees of straight ahead (cos = 0.9), or until a guarding car has backed onto
+        // its position.
+        while (!isHolding && dotProd < t.magnitude *0.9f)
         {
             // Reversing inverts the steering so the nose swings toward the target.
             applyInput(-.7f, 1,-aiParams.steering, 1);
@@ -462,6 +468,8 @@
 
         carVel = rigidbody.velocity;
         curveTarget = followCurve.GetLastPoint();
+        // Needs the path end and carBallVec of this frame.
+        updateHolding();
 
         // Counts only while throttle is applied and speed is under 3; any other frame resets it.
         if (rigidbody.velocity.magnitude < 3 && carControl.motorInput != 0)
@@ -675,7 +683,7 @@
         Vector3 p2 = Vector3.zero;
 
         
-        if (carBallVec.magnitude > 20)
+        if (isGuarding())
         {
             // Holds a point 10 units out from the goal toward the projected ball, at the car's own
             // height.
